Statements run through the data access helper bind their values by name on paper only: OleDb fills placeholders strictly by position. Values therefore land in the order the parameter table hands out its keys, not the order in which the @names appear in the SQL. A statement that reuses a name, or lists names in a different order, silently gets the wrong values or fails. Parameters should match the SQL's @name placeholders by name. A name with no value should fail clearly, as an ArgumentException naming the placeholder. The SQL-preview helper has a similar prefix clash, where one name is the start of a longer one, and should be fixed too.

Today PrepareCommand takes whatever SortHashtable it is given and walks `paramsTable.Keys`. For each key it adds an OleDbParameter named "@" plus the key, with `System.DBNull.Value` standing in for null. The SQL text from `SqlLogicCommon.GetSQLBySqlID` is used as it is. That would be fine with a provider that binds by name. The OleDb provider does not: for `CommandType.Text` it ignores parameter names and fills each marker in the SQL with the next parameter in the collection. The "@" + key names are decoration. What really decides the binding is the order in which the table enumerates its keys.

That order comes from the caller's table, not from the statement. The SQL lives elsewhere under an ID and the values are built separately in the pages and tests, so nothing ties the two orders together. Take "UPDATE T SET NICKNAME = @NICKNAME WHERE USERNAME = @USERNAME" with a table whose keys come out as USERNAME then NICKNAME. Today the first parameter carries the user name, so the row whose user name equals the new nickname gets updated. Usually that touches nothing and the call reports zero rows with no error.

A second case is a name used twice, such as "... WHERE SHOPID = @SHOPID OR PARENTID = @SHOPID". The table holds one SHOPID entry, so one parameter is added, and Access finds a second marker with no value. The command fails with the provider's generic "no value given" error, which names nothing. The reverse also happens: keys that the statement never mentions still become parameters and shift everything after them.

The fix is to bind in the order the statement asks for. I scan the final SQL text for @name placeholders, left to right, and add one parameter per occurrence, taking its value from the table by name. A reused name gets its value twice, and keys the SQL never mentions are simply not bound. With the UPDATE above, the collection becomes @NICKNAME then @USERNAME whatever order the table uses. With the SHOPID query, it becomes @SHOPID and @SHOPID with the same value.

The scan has to be a small tokenizer, not a regular expression run over the whole text. An @ inside a quoted literal such as 'a@b' must not count as a placeholder. The same goes for text inside double-quoted literals or [bracketed] identifiers. So the scanner skips '…', "…" and […] runs, treating a doubled quote inside a literal as an escaped quote, not the end. A name is @ followed by letters, digits or underscores, and a bare @ with nothing after it is not a placeholder. @@IDENTITY-style system names start with two @ signs, and without care the second @ would be read as a placeholder named IDENTITY. The scanner therefore skips a double @ together with the word after it. An unterminated literal simply ends the scan at the end of the text.

The scanner returns the start index and length of each placeholder, not just the names. PrepareCommand only needs the names, but the SQL-preview helper needs the positions. This way both share one definition of what a placeholder is.

One compatibility case decides the shape of the branch. If the SQL contains no @name placeholders at all, for instance because a statement was written with plain "?" markers, I cannot know the intended order. In that case I keep today's behaviour and add every key in key order. Any caller that works today because its table order happens to match its "?" markers keeps working unchanged. Only statements that name their placeholders switch to name-driven binding.

For the lookup, I copy the table into a local Hashtable using `StringComparer.OrdinalIgnoreCase`. The only access I rely on is iterating `Keys` and indexing by key, which the code already does with SortHashtable. Copying avoids depending on SortHashtable offering ContainsKey or a particular comparer. Case-insensitivity matches Access, which does not distinguish @ShopId from @SHOPID. The copy also keeps a null value as a present key, so a null still binds as DBNull instead of looking missing.

The other choice is what to do when a placeholder has no value in the table. Today that surfaces at execution as an OleDbException naming no parameter, or it silently shifts the others. I throw an ArgumentException with paramName "paramsTable" that names the missing placeholder, and the task states this new failure. The throw happens inside PrepareCommand after the connection is opened. In both ExecuteNonQuery without a transaction and ExecuteDataSet, that connection sits inside a using block and is still disposed. In the transactional overload the connection belongs to the caller, as it already does.

The null-to-DBNull rule was written out inline in the old loop. With a second binding path it would be needed in both, so it moves into one small private factory that both paths call. The parameter names stay "@" plus the name, as before.

GetCheckSql, the private preview helper, has a related flaw. It calls `sql.Replace("@" + de.Key, …)` for each entry in whatever order the table enumerates. With keys SHOP = 'a' and SHOPID = 'b', replacing @SHOP first turns "@SHOPID" into "'a'ID". Its Replace also rewrites @names inside quoted literals. I rebuild it on the same scanner: it walks the placeholders in order and appends the text between them unchanged. Each placeholder whose name is in the table is replaced by the same literal forms as before: NULL for null, '' for empty, or the quoted value with single quotes doubled. Unknown placeholders stay as they are, which is what the Replace loop did for them. That needs StringBuilder, so System.Text is imported. The old Clone of the table is no longer needed, because nothing is modified while the table is enumerated.

The XML docs change with the behaviour. The paramsTable description on the three public methods now says that values are matched to @name placeholders by name, and PrepareCommand's now says one parameter is added per placeholder in the order they occur. Nothing else about the public methods changes: same signatures, same connection handling, same Parameters.Clear() after execution, same return values. The existing calls from the register, login and main pages and from the tests pass tables whose keys are the statement's placeholder names. Those calls bind the same values they did whenever their order already lined up, and now also bind correctly when it does not.

Tests should pin down several cases. An UPDATE whose placeholders appear in a different order from the table's keys must change the intended row. A query that reuses a placeholder must return its rows without a provider error. A table missing a placeholder must raise ArgumentException naming that placeholder. An @ inside a quoted literal must not consume a value, and a SELECT @@IDENTITY must run without asking for a parameter. A statement with only "?" markers must still bind in key order. Extra keys the SQL ignores must not shift the other values. For the preview helper, a case with SHOP and SHOPID together would show "'a'" and "'b'" where the old text produced "'a'ID".

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Collections;
+using System.Text;
 using FENDEDOR.sqlLogic;
 using System.Web;
 
@@ -24,8 +25,9 @@
         /// Execute OleDbCommand (not return any resultset) on a new connection.
         /// </summary>
         /// <param name="cmdSQLID">A Command SQL ID</param>
-        /// <param name="paramsTable">Parameters</param>
+        /// <param name="paramsTable">Parameters, matched by name to the @name placeholders of the SQL</param>
         /// <returns>An int representing the number of rows affected by the command.</returns>
+        /// <exception cref="ArgumentException">A placeholder of the SQL has no value in paramsTable.</exception>
         public static int ExecuteNonQuery(string cmdSQLID, SortHashtable paramsTable)
         {
             // Create a command to execute
@@ -50,8 +52,9 @@
         /// </summary>
         /// <param name="trans">A valid OleDbTransaction object</param>
         /// <param name="cmdSQLID">A Command SQL ID</param>
-        /// <param name="paramsTable">Parameters</param>
+        /// <param name="paramsTable">Parameters, matched by name to the @name placeholders of the SQL</param>
         /// <returns>An int representing the number of rows affected by the command</returns>
+        /// <exception cref="ArgumentException">A placeholder of the SQL has no value in paramsTable.</exception>
         public static int ExecuteNonQuery(OleDbTransaction trans, string cmdSQLID, SortHashtable paramsTable)
         {
             OleDbCommand cmd = new OleDbCommand();
@@ -75,8 +78,9 @@
         /// in the connection string using the provided parameters.
         /// </summary>
         /// <param name="cmdSQLID">A Command SQL ID</param>
-        /// <param name="paramsTable">Parameters</param>
+        /// <param name="paramsTable">Parameters, matched by name to the @name placeholders of the SQL</param>
         /// <returns>A DataSet holding the result</returns>
+        /// <exception cref="ArgumentException">A placeholder of the SQL has no value in paramsTable.</exception>
         public static DataSet ExecuteDataSet(string cmdSQLID, SortHashtable paramsTable)
         {
             OleDbCommand cmd = new OleDbCommand();
@@ -116,7 +120,9 @@
         /// <param name="conn">OleDbConnection object</param>
         /// <param name="trans">OleDbTransaction object</param>
         /// <param name="cmdSQL">Command SQL string</param>
-        /// <param name="paramsTable">Parameters for the SQL</param>
+        /// <param name="paramsTable">Parameters for the SQL. OleDb binds by position, so one parameter is
+        /// added per @name placeholder in the order the placeholders occur. When the SQL has no @name
+        /// placeholders, every parameter is added in key order.</param>
         private static void PrepareCommand(OleDbCommand cmd, OleDbConnection conn, OleDbTransaction trans, string cmdSQL, SortHashtable paramsTable)
         {
             if (conn.State != ConnectionState.Open)
@@ -134,40 +140,134 @@
 
             if (paramsTable != null)
             {
-                OleDbParameter param;
-
-                foreach (string key in paramsTable.Keys)
-                {
-                    param = null;
-
-                    if (paramsTable[key] == null)
-                    {
-                        param = new OleDbParameter("@" + key, System.DBNull.Value);
-                    }
-                    else
-                    {
-                        param = new OleDbParameter("@" + key, paramsTable[key]);
-                    }
-                    cmd.Parameters.Add(param);
-                }
-            }
+                ArrayList placeholders = FindPlaceholders(cmdSQL);
+
+                if (placeholders.Count == 0)
+                {
+                    // No named placeholders (e.g. "?" markers): bind every value in key order.
+                    foreach (string key in paramsTable.Keys)
+                    {
+                        cmd.Parameters.Add(CreateParameter(key, paramsTable[key]));
+                    }
+                }
+                else
+                {
+                    // OleDb ignores parameter names, so add one parameter per placeholder
+                    // in the order the placeholders occur, repeating names used twice.
+                    Hashtable values = new Hashtable(StringComparer.OrdinalIgnoreCase);
+                    foreach (string key in paramsTable.Keys)
+                    {
+                        values[key] = paramsTable[key];
+                    }
+
+                    foreach (int[] placeholder in placeholders)
+                    {
+                        string name = cmdSQL.Substring(placeholder[0] + 1, placeholder[1] - 1);
+                        if (!values.ContainsKey(name))
+                            throw new ArgumentException("No value is given for the SQL parameter @" + name + ".", "paramsTable");
+                        cmd.Parameters.Add(CreateParameter(name, values[name]));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create an OleDbParameter for a value, sending null as DBNull.
+        /// </summary>
+        /// <param name="name">Parameter name without the @ mark</param>
+        /// <param name="value">Parameter value</param>
+        /// <returns>The OleDbParameter</returns>
+        private static OleDbParameter CreateParameter(string name, object value)
+        {
+            if (value == null)
+                return new OleDbParameter("@" + name, System.DBNull.Value);
+            return new OleDbParameter("@" + name, value);
+        }
+
+        /// <summary>
+        /// Find the @name placeholders of a SQL text in the order they occur.
+        /// Text inside '...' or "..." literals and [...] identifiers is skipped,
+        /// and @@name system values are not placeholders.
+        /// </summary>
+        /// <param name="sql">Command SQL string</param>
+        /// <returns>A list of int[2] holding the start index and the length of each placeholder</returns>
+        private static ArrayList FindPlaceholders(string sql)
+        {
+            ArrayList found = new ArrayList();
+            if (string.IsNullOrEmpty(sql)) return found;
+
+            int i = 0;
+            while (i < sql.Length)
+            {
+                char c = sql[i];
+                if (c == '\'' || c == '"' || c == '[')
+                {
+                    char close = (c == '[') ? ']' : c;
+                    i++;
+                    while (i < sql.Length)
+                    {
+                        if (sql[i] == close)
+                        {
+                            // a doubled quote is an escaped quote inside the literal
+                            if (close != ']' && i + 1 < sql.Length && sql[i + 1] == close)
+                            {
+                                i += 2;
+                                continue;
+                            }
+                            break;
+                        }
+                        i++;
+                    }
+                    i++;
+                }
+                else if (c == '@')
+                {
+                    int start = i;
+                    bool system = i + 1 < sql.Length && sql[i + 1] == '@';
+                    i += system ? 2 : 1;
+                    while (i < sql.Length && (char.IsLetterOrDigit(sql[i]) || sql[i] == '_'))
+                        i++;
+                    if (!system && i - start > 1)
+                        found.Add(new int[] { start, i - start });
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return found;
         }
         #endregion
 
         private static string GetCheckSql(string sql, Hashtable paramsTable)
         {
             if (paramsTable == null) return sql;
-            Hashtable cloneParamsTable = (Hashtable)paramsTable.Clone();
-            foreach (DictionaryEntry de in cloneParamsTable)
-            {
-                if (de.Value == null)
-                    sql = sql.Replace("@" + de.Key, "NULL");
-                else if (string.IsNullOrEmpty(Convert.ToString(de.Value)))
-                    sql = sql.Replace("@" + de.Key, "''");
+            ArrayList placeholders = FindPlaceholders(sql);
+            if (placeholders.Count == 0) return sql;
+
+            Hashtable values = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (DictionaryEntry de in paramsTable)
+                values[Convert.ToString(de.Key)] = de.Value;
+
+            StringBuilder result = new StringBuilder(sql.Length);
+            int last = 0;
+            foreach (int[] placeholder in placeholders)
+            {
+                string name = sql.Substring(placeholder[0] + 1, placeholder[1] - 1);
+                if (!values.ContainsKey(name)) continue;
+
+                result.Append(sql, last, placeholder[0] - last);
+                object value = values[name];
+                if (value == null)
+                    result.Append("NULL");
+                else if (string.IsNullOrEmpty(Convert.ToString(value)))
+                    result.Append("''");
                 else
-                    sql = sql.Replace("@" + de.Key, "'" + Convert.ToString(de.Value).Replace("'", "''") + "'");
-            }
-            return sql;
+                    result.Append("'").Append(Convert.ToString(value).Replace("'", "''")).Append("'");
+                last = placeholder[0] + placeholder[1];
+            }
+            result.Append(sql, last, sql.Length - last);
+            return result.ToString();
         }
     }
 
